The start check for a random rhythm list only picks a pattern when none has been chosen yet. Once a pattern has been fully played, it keeps reporting "not a start", even though the next moment will come from a freshly chosen pattern at index zero. As a result, every pattern after the first loses its start signal. The check should see the same upcoming pattern that sequencing will play.

isStartAndNotZero and getNextMoment disagree about when a new pattern begins. getNextMoment repicks when current.rhythm is null or when current.where has reached current.rhythm.sequence.Length. isStartAndNotZero only repicks when current.rhythm is null. After the first pattern is used up, current.where equals the sequence length. The peek then falls through to the "current.where == 0" test and returns false. The very next getNextMoment call chooses a new pattern and hands out its first value. A caller that asks "is this a start with a nonzero first step" before scheduling therefore gets a wrong answer for every pattern after the first whose first value is nonzero. As far as I know, the music piece calls the peek and, on true, schedules a callback with getNextMoment. So the quantized start of later patterns is not treated as a start.

Take a pattern {1, 1, 2} with an offset of 3. Three getNextMoment calls return 4, 1 and 2 and leave where at 3. Today isStartAndNotZero then returns false, and the following getNextMoment repicks and returns the new offset plus that pattern's first value. With the fix, the peek notices that the pattern is used up and chooses the next one. It stores the aligned offset and, since the new pattern's first value is nonzero, returns true. getNextMoment then sees where at 0 and does not pick again. It returns the stored offset plus the first value.

The simplest patch would be to copy the used-up condition into the peek. The two paths already differ, though: the peek aligns with p.getDistanceToNextBar(0, 0, 0, ...) and sequencing with PlayHead.getDistanceToNextBar(p.preciseTiming, 0, 0, 0, ...). I would rather have one place that decides whether a new pattern is needed and one place that picks it and sets offset, with both methods calling them. That way the pattern chosen while peeking is always the one that gets played, aligned the same way. I keep the static form that getNextMoment already uses. The instance call probably measures the same distance from p's own timing, but that still has to be checked.

Picking during the peek does not consume extra dice rolls overall. chooseSequence runs exactly once per pattern change, either in the peek or in getNextMoment, never both, because the stored pattern then has where at 0. The preferredNext path works the same way, since chooseSequence still sees the used-up current pattern and resets it before deciding. Nothing changes for an empty bank: both methods still warn and return before any pick. A list that is only sequenced, never peeked, behaves exactly as before, so a loop of getNextMoment calls on a single {0.75} pattern still yields 0.75 each time.

A test should play a single-pattern list such as {1.0, 0.5} through to its end with getNextMoment. It should then assert that isStartAndNotZero returns true, and that the next getNextMoment returns the pattern's first value plus the alignment. A second case should use a pattern whose first value is 0.0 and assert that the peek returns false after a full pass as well.

@@ -109,15 +109,32 @@
         updateChances();
 	}
 
+	/// <summary>
+	/// True when there is no pattern yet or every value of the current one has been handed out,
+	/// so the next moment has to come from a newly chosen pattern.
+	/// </summary>
+	bool needsNewSequence() {
+		return current.rhythm == null || current.where == current.rhythm.sequence.Length;
+	}
+
+	/// <summary>
+	/// Picks the next pattern and aligns its start to the pattern's quantization. Both
+	/// isStartAndNotZero and getNextMoment come here, so a pattern chosen while peeking is the one
+	/// that is then played, aligned in the same way.
+	/// </summary>
+	void beginNextSequence(PlayHead p) {
+		chooseSequence(p);
+		offset = PlayHead.getDistanceToNextBar(p.preciseTiming, 0, 0, 0, (float)current.rhythm.quantization.beats).beats;
+	}
+
     public bool isStartAndNotZero(PlayHead p) {
         if (pieces.Count == 0) {
 			Debug.Log("Warning! Empty randomized sequence is being peeked.");
 			return false;
 		}
-        if (current.rhythm == null) {
-			chooseSequence(p);
-            offset = p.getDistanceToNextBar(0, 0, 0, (float)current.rhythm.quantization.beats).beats;
-		}
+        // A used-up pattern means the next moment starts a new one, so pick it now.
+        if (needsNewSequence())
+			beginNextSequence(p);
 
         if (current.where == 0 && current.rhythm.sequence[0] != 0.0) {
             return true;
@@ -132,11 +149,8 @@
 			return 1.0;
 		}
 
-		if (current.rhythm == null || current.where == current.rhythm.sequence.Length) {
-			chooseSequence(p);
-
-            offset = PlayHead.getDistanceToNextBar(p.preciseTiming,0, 0, 0, (float)current.rhythm.quantization.beats).beats;
-		}
+		if (needsNewSequence())
+			beginNextSequence(p);
 
 		// With an offset of 3 and a sequence {1, 1, 2}, successive calls return 4, 1 and 2, and
 		// then a new pattern is picked.
